Every arena intro currently forces the same sequence: the hero appears on the start trigger, there is a fixed one-second pause, and then the hero walks to the move-to point before the battle begins. Nothing lets a level designer turn that walk off. This matters for test scenes and for arenas where the walk adds nothing. I want a per-trigger option that places the hero, and the pet if there is one, directly on the destination and starts the battle without the pause. Existing scenes must keep today's walk unless the option is switched on.

After spawning and outfitting the hero and the pet, BeginIntro always waits one second. It then saves the hero's MovementSpeed, forces it to 4, adds the IsRunning state and calls Move toward MoveToLocation. Next it loops once per frame, making the camera follow, until the hero has covered the starting distance or has reached the Stopped state. Only after that does it restore the speed, drop IsRunning, switch the server to Playing and start the countdown. No field on the trigger changes any of this, so every arena pays for the pause and the walk whether it wants them or not.

I plan to add a serialized boolean, SkipIntroWalk, next to the other public fields. It defaults to false. The arena setup code only assigns MoveToLocation and WaveManagerRef, so those scenes keep the walk exactly as it is. The option belongs on the trigger because the trigger already owns MoveToLocation and the walk.

When the flag is set, the one-second wait does not run. Instead of the speed change, the IsRunning state and Move, the hero's transform goes straight to MoveToLocation's position. SpawnedPet is moved to the same place when it is not null. SpawnPet puts the pet on the trigger's own position, so teleporting only the hero would leave the pet behind at the start. The pet AI probably follows its master anyway, but placing both keeps them together from the first frame. The camera is then retargeted with the same snapping call the Created handler uses, SetCameraTargetTo(..., true). The per-frame loop, which would normally move the camera, does not run. The BattleBegin sound still plays in both modes, because it marks the start of the battle, not the walk.

The loop header becomes while (!SkipIntroWalk), and the speed restore and RemoveModifiedState(IsRunning) are wrapped in the same negated check. Restoring savedMove would be harmless, but removing a state that was never added depends on how the Avatar handles it, and I'd rather not rely on that. Everything after, from setting the state to Playing through the tutorials and the recursive ArenaBattleStart raise, stays exactly as it is, so a skipped intro still ends the same way.

I also considered another route. I could teleport the hero first and let the existing loop exit on its own, since the distance check then gives a percent of 1 on the first frame. That fails when MoveToLocation sits on the trigger: distance is zero, dist / distance is NaN, and NaN >= 1f is false. The loop would then hang on whatever the hero's state happens to be, and Move would still be called toward a point the hero already occupies. Gating the loop on the flag avoids both problems. Moving the walk into its own coroutine would be tidier, but it would relocate thirty lines for no behavioural gain.

Take an example. The arena setup places the start trigger at (-3, -1) and the MoveTo point as a child offset by (0, -1), so probably one unit below. With the flag off, the sequence is unchanged: the 0.1-second wait, the one-second wait, then a walk of about one unit at speed 4 before Playing is set. With the flag on, after the 0.1-second wait and the spawning, the hero and pet land on the MoveTo point in the same frame. The camera snaps there, BattleBegin plays, and the state becomes Playing straight away. The hero's MovementSpeed is never touched, so it keeps the value AdjustAttributesFromData and the race and difficulty bonuses produced.

The comments need updating too. The class summary currently says the trigger "walks the hero to MoveToLocation", and that is no longer always true. The note about MoveToLocation sitting on the trigger should say the loop only runs when the walk is not skipped.

A test should build the trigger as the arena setup does, set SkipIntroWalk, and run the coroutine. It should check that the hero ends on the MoveTo position, that MovementSpeed equals its pre-intro value, that IsRunning was never added, and that GameServer.Instance.State reaches Playing without the extra second. A second case should leave the flag at its default and confirm the walk still happens.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// On Created, spawns the player's hero here and applies equipment, abilities, race and
-	/// difficulty bonuses. It then walks the hero to MoveToLocation, starts the battle, and raises
-	/// ArenaBattleStart on the active triggers and traps.
+	/// difficulty bonuses. It then walks the hero to MoveToLocation (or, with SkipIntroWalk, places
+	/// the hero and pet there at once), starts the battle, and raises ArenaBattleStart on the active
+	/// triggers and traps.
 	/// </summary>
 	public class WorldStartLocationTrigger : BaseTrigger
 	{
@@ -19,6 +20,9 @@
 		public GameObject SpawnedPet;
 		public GladiatorWaveManagerTrigger WaveManagerRef;
 		public Texture2D BaseHeroGladiatorAtlas;
+		// When true, the intro walk is skipped: the hero and pet are placed on MoveToLocation
+		// straight away and the battle starts without the one second pause.
+		public bool SkipIntroWalk;
 
 		protected override void Awake()
 		{
@@ -197,20 +201,36 @@
 
 			AudioManager.Instance.PlaySfx(ArenaSoundLibrary.Instance.VictoryArena);
 
-			yield return new WaitForSeconds(1);
-
-			// Progress is measured against the starting distance. If MoveToLocation sits on this
-			// trigger, only the Stopped state ends the loop below.
+			if (!SkipIntroWalk)
+			{
+				yield return new WaitForSeconds(1);
+			}
+
+			// Progress is measured against the starting distance. The loop below runs only when the
+			// walk is not skipped; if MoveToLocation sits on this trigger, only the Stopped state ends it.
 			float distance = Vector2.Distance(MoveToLocation.transform.position, transform.position);
 			float savedMove = SpawnedGladiator.Attributes.MovementSpeed;
-			// Walk speed is fixed at 4 during the intro and restored after the loop.
-			SpawnedGladiator.Attributes.MovementSpeed = 4f;
-			SpawnedGladiator.AddModifiedState(ModifiedStateId.IsRunning);
-			SpawnedGladiator.Move(MoveToLocation.transform.position);
+			if (SkipIntroWalk)
+			{
+				// No walk: hero and pet go straight to the destination and the camera snaps there.
+				SpawnedGladiator.transform.position = MoveToLocation.transform.position;
+				if (SpawnedPet != null)
+				{
+					SpawnedPet.transform.position = MoveToLocation.transform.position;
+				}
+				InputManager.Instance.SetCameraTargetTo(SpawnedGladiator.transform.position, true);
+			}
+			else
+			{
+				// Walk speed is fixed at 4 during the intro and restored after the loop.
+				SpawnedGladiator.Attributes.MovementSpeed = 4f;
+				SpawnedGladiator.AddModifiedState(ModifiedStateId.IsRunning);
+				SpawnedGladiator.Move(MoveToLocation.transform.position);
+			}
 
 			AudioManager.Instance.PlaySfx(ArenaAudioManager.Instance.BattleBegin);
 
-			while (true)
+			while (!SkipIntroWalk)
 			{
 				float dist = Vector2.Distance(transform.position, SpawnedGladiator.transform.position);
 				float percent = dist / distance;
@@ -226,8 +246,11 @@
 				yield return null;
 			}
 
-			SpawnedGladiator.Attributes.MovementSpeed = savedMove;
-			SpawnedGladiator.RemoveModifiedState(ModifiedStateId.IsRunning);
+			if (!SkipIntroWalk)
+			{
+				SpawnedGladiator.Attributes.MovementSpeed = savedMove;
+				SpawnedGladiator.RemoveModifiedState(ModifiedStateId.IsRunning);
+			}
 
 			GameServer.Instance.State = GameServer.StateId.Playing;
 			Time.timeScale = 1;
